The rights part of the media asset editor lets an operator switch on a start and an end and fill in dates and times, but nothing says whether the result makes sense. A switch can be on with no date, or the end can fall before the start, and the workspace just holds the values. The editor needs a bindable line of text that describes the rights window as currently entered, or says what is wrong with it, plus a yes/no value for highlighting. Both must stay current while the operator edits. Switched-off limits must not count. Saving stays as it is.

The rights part of the editor is six independent values: a flag, a nullable date and a nullable time for the start, and the same three for the end. Each carries only `ObservableProperty`, so each one announces its own change and knows nothing about the other five. The comment above them says as much: a date can stay set while its flag is false.

That layout suits pickers and check boxes, but it leaves the meaning of the six values to whoever reads them. Two combinations are plainly unusable. One is a flag that is on while its date is still null, and the other is an end that does not come after its start. In the lines I am changing, neither is recognised, and an operator looking at three separate controls per side has to notice it alone.

Take a concrete case. The start flag is on with 10 June 2025 and 18:00, and the end flag is on with 10 June 2025 and 09:00. Today the six properties hold exactly those values and nothing relates them. With the new members, `HasMediaAssetRightsProblem` is true and `MediaAssetRightsStatus` reads "Rights end must be later than rights start."

A second case covers leftovers. The start flag is on with 1 March 2025 and no time, while the end flag is off but still has 1 February 2025 behind it. A check that only looked at the dates would call this reversed. The flag says there is no end, so the new code reports no problem and describes a window that only has a start, which under US English formatting is "Rights from 3/1/2025."

I want the status worked out on demand rather than stored in a seventh field. A stored text would have to be refreshed from every setter and from whatever code fills the editor when an asset is opened, and one forgotten path would leave it stale. A computed property cannot disagree with its inputs. The only duty is to announce it, and `NotifyPropertyChangedFor` on each of the six fields does that through the same toolkit generator the file already relies on.

The alternative that suggests itself is a partial change hook per property that recalculates things. I avoid it for a practical reason as well: another part of this class probably implements some of those hooks, and a second implementation of the same one would not compile. The attributes add notifications without claiming any hook. All six fields need both names, because any of them can flip the verdict or alter the text.

The comparison needs care with `DateTimeOffset`. The dates come with an offset, and a start and an end picked on either side of a clock change may carry different ones. If the start is midnight on 30 March at +01:00 and the end is midnight on the same day at +02:00, the end is the earlier instant although the operator chose the same day twice. So I compare `Date` on both sides, which is the calendar day as picked, and then the times on their own.

A missing time is the other subtle point. The time is nullable, and these lines do not say whether null means the beginning of the day, the end of it, or something else. The saving code probably settles that, and I would rather not guess its rule here. When both dates fall on the same day, I therefore call the window reversed only if both times are set and the end is not later than the start. When the days differ, the times do not matter.

Equal times on the same day count as a problem, since such a window has no length. That makes the bound `endTime <= startTime` rather than a strict comparison, and the message says "later than" to agree with it. An end one minute after the start is accepted.

Missing dates are checked before the order, start first and then end, so only one message is given at a time. With both flags on and both dates empty, the operator is asked for the start date, then for the end date once the start is filled in. A single line of guidance is enough here, and it avoids joining sentences together.

When there is no problem, the text describes the window: no limits, only a start, only an end, or both. I use the current culture's short date, with the short time added when one is set, because an operator reading the status beside the pickers expects familiar formatting. An unset time is simply left out instead of being shown as midnight, which would claim more than the values do. A workspace created without arguments, as the tests already do, has both flags off and so starts with "No rights limits." and no problem.

Nothing here blocks or changes saving. Whether the save path should refuse a reversed window is a separate decision and may affect assets that already hold such data, so I keep this to telling the operator. The view still has to bind the two new properties before anyone sees them, and that belongs with the page markup. The existing six properties keep their names, types and starting values; listeners merely receive two further notifications after a change to any of them.

Filling the editor one property at a time can pass through a short-lived problem, for example when the start flag is set before its date. The final values decide the final status, since each assignment that changes something announces it again. The comment on the start flag should say that a switched-off limit is left out of the status, and the file header should mention that the status has no field of its own.

Tests should pin down the same-day reversal, equal times, a missing time on the same day, an end date before the start date, and a flag without a date on either side. One should leave a conflicting date behind a flag that is off and expect no problem. Another should use two offsets for the same calendar day. Finally, changing each of the six properties should raise a change notification for both derived ones. For texts with dates, the test should fix the culture first or check only the wording around them.

@@ -1,7 +1,8 @@
 /*
  * Holds the bindable state for the media library part of the playout workspace: open flags for the
  * asset editor and the relink and delete confirmations, the editor's text, rating and rights
- * fields, the watch-folder form, and paging flags for media loading. Each field carries
+ * fields, the watch-folder form, and paging flags for media loading. The rights status is worked
+ * out from the rights fields and has no field of its own. Each field carries
  * ObservableProperty, so the CommunityToolkit source generator emits a public property that raises
  * change notifications, and the rest of the partial class and its bindings use those properties
  * rather than the fields.
@@ -67,25 +68,114 @@
     /// <summary>
     /// Rights start is stored as a flag plus separate nullable date and time parts, and rights end
     /// uses the same layout. These are independent values, so a date can stay set while its flag is
-    /// false.
-    /// </summary>
-    [ObservableProperty]
+    /// false. The rights status leaves out a start or end whose flag is false.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasMediaAssetRightsProblem))]
+    [NotifyPropertyChangedFor(nameof(MediaAssetRightsStatus))]
     private bool _mediaAssetHasRightsStart;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasMediaAssetRightsProblem))]
+    [NotifyPropertyChangedFor(nameof(MediaAssetRightsStatus))]
     private DateTimeOffset? _mediaAssetRightsStartDate;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasMediaAssetRightsProblem))]
+    [NotifyPropertyChangedFor(nameof(MediaAssetRightsStatus))]
     private TimeSpan? _mediaAssetRightsStartTime;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasMediaAssetRightsProblem))]
+    [NotifyPropertyChangedFor(nameof(MediaAssetRightsStatus))]
     private bool _mediaAssetHasRightsEnd;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasMediaAssetRightsProblem))]
+    [NotifyPropertyChangedFor(nameof(MediaAssetRightsStatus))]
     private DateTimeOffset? _mediaAssetRightsEndDate;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasMediaAssetRightsProblem))]
+    [NotifyPropertyChangedFor(nameof(MediaAssetRightsStatus))]
     private TimeSpan? _mediaAssetRightsEndTime;
+
+    /// <summary>
+    /// True while a rights flag is on without a date, or the rights end is not after the start.
+    /// </summary>
+    public bool HasMediaAssetRightsProblem => FindMediaAssetRightsProblem() is not null;
+
+    /// <summary>
+    /// Names the first problem in the rights fields, or describes the window when there is none.
+    /// </summary>
+    public string MediaAssetRightsStatus =>
+        FindMediaAssetRightsProblem() ?? DescribeMediaAssetRightsWindow();
+
+    private string? FindMediaAssetRightsProblem()
+    {
+        if (MediaAssetHasRightsStart && MediaAssetRightsStartDate is null)
+        {
+            return "Choose a rights start date.";
+        }
+
+        if (MediaAssetHasRightsEnd && MediaAssetRightsEndDate is null)
+        {
+            return "Choose a rights end date.";
+        }
+
+        return IsMediaAssetRightsWindowReversed() ? "Rights end must be later than rights start." : null;
+    }
+
+    private bool IsMediaAssetRightsWindowReversed()
+    {
+        if (!MediaAssetHasRightsStart
+            || !MediaAssetHasRightsEnd
+            || MediaAssetRightsStartDate is not { } startDate
+            || MediaAssetRightsEndDate is not { } endDate)
+        {
+            return false;
+        }
+
+        // Compare calendar days as picked; the two dates can carry different offsets.
+        var dayOrder = endDate.Date.CompareTo(startDate.Date);
+        if (dayOrder != 0)
+        {
+            return dayOrder < 0;
+        }
+
+        // On the same day an unset time leaves the order open, so it is not reported.
+        return MediaAssetRightsStartTime is { } startTime
+            && MediaAssetRightsEndTime is { } endTime
+            && endTime <= startTime;
+    }
+
+    private string DescribeMediaAssetRightsWindow()
+    {
+        var start = MediaAssetHasRightsStart
+            ? FormatMediaAssetRightsPoint(MediaAssetRightsStartDate, MediaAssetRightsStartTime)
+            : null;
+        var end = MediaAssetHasRightsEnd
+            ? FormatMediaAssetRightsPoint(MediaAssetRightsEndDate, MediaAssetRightsEndTime)
+            : null;
+
+        return (start, end) switch
+        {
+            (null, null) => "No rights limits.",
+            (_, null) => $"Rights from {start}.",
+            (null, _) => $"Rights until {end}.",
+            _ => $"Rights from {start} until {end}."
+        };
+    }
+
+    private static string? FormatMediaAssetRightsPoint(DateTimeOffset? date, TimeSpan? time)
+    {
+        if (date is not { } day)
+        {
+            return null;
+        }
+
+        return time is { } clock ? $"{day.Date + clock:g}" : $"{day:d}";
+    }
 
     [ObservableProperty]
     private PlayoutMediaItemViewModel? _selectedMediaPickerItem;
